The console driver lets you press a button with `click <name or label>`, but nothing tells you which names or labels will actually work. The screen dump marks buttons, but it mixes them into the whole view tree. It does not say which ones click will skip, or which ones it will never reach because an earlier button shares the name or label. Add a `buttons` command that lists, topmost first, every button click can press. Each line should give its name, its label and the view it sits in, and say when typing that name or label would land on a different button.

Today `Execute` understands tap, click, wait, screen and the empty line. Anything else falls through to "unknown command: " plus the line. The click case hands its argument to `FindButton`. That method takes every Button under `Scene.Canvas` from `GetComponentsInChildren`, reverses the list so the topmost view comes first, and makes two passes. The first pass looks for an interactable button whose GameObject name equals the argument. The second looks for an interactable button whose first child `Text` reads the argument. The first hit wins, and a miss gives "no active button named: " followed by the argument.

That search order has consequences a user at the prompt cannot see. Any button whose name matches beats every button whose label matches, wherever the two sit. Of two buttons with the same name, only the topmost is reachable by that name. A label that happens to equal another button's name can never be clicked through that label. `PrintScreen` shows `[button]` and `[button, not interactable]` inside the tree of every active view. So the user has to read the whole tree and redo `FindButton`'s rules in their head to work out what a click will do. A script that drives the game has to guess the same way.

What I want is a `buttons` command that answers one question directly: which buttons can click press right now, and by what words? The natural shape is one line per clickable button, in the exact order `FindButton` scans them. Each line shows the GameObject name, the label in quotes when there is one, and the name of the view under `Scene.Views` that holds it.

To keep the listing and the search from ever drifting apart, I pull the ordered, filtered list into one helper, `ClickableButtons`. It takes the canvas buttons, walks them from the end so the result is topmost first, and keeps only the interactable ones. `FindButton` then runs its two passes over that list, and no longer needs its own `b.interactable` tests. The order stays as it was: the old code reversed the whole list and then skipped the non-interactable entries, and the new one skips them while walking backwards. The two give the same sequence. The label lookup moves into a small `Label` helper that returns null when the button has no child Text. Comparing that to the argument behaves like the old `t != null && t.text == name`, because the argument is never null: the click case always passes a string, at worst the empty one.

For the notes about shadowing I considered tracking seen names and labels in hash sets. I dropped that, because the rule is not "first of each name": a label is lost whenever any clickable button anywhere has that label as its name, and a label equal to the button's own name is fine as long as the name itself is reachable. Writing those rules out a second time is exactly the drift I want to avoid. Instead each line asks `FindButton` itself. If `FindButton(name)` does not return this button, the name leads to a button above it. The name pass scans from the top, so its first match is either this button or one earlier in the list, which makes "above" accurate. If the label is not null and `FindButton(label)` returns some other button, the label leads elsewhere. That button can sit above or below, because a name match anywhere wins, so that note says "another button". The cost is quadratic in the number of buttons, which is a handful on a phone UI.

The view name comes from a map built by walking the children of `Scene.Views` and collecting each child's buttons with `GetComponentsInChildren`, the same call already used on the canvas. A button found on the canvas but not under any view gets "canvas". I prefer this to climbing parent links, because it relies only on the traversal calls this driver already makes. It also mirrors `PrintScreen`, which walks the same children of `Scene.Views`.

The listing goes next to `PrintScreen` and `PrintTree`, since it is another read-out of the current UI. I make it public like `PrintScreen`, because the in-process test harness calls `Program.Boot` and `Program.Execute` and may well want the text directly. The command itself is one more case in the switch that returns the string. It ignores any argument, the way screen does.

An example shows the difference. Suppose a popup and the view beneath it each hold an interactable button named Close. Today `buttons` prints "unknown command: buttons", and `click Close` silently presses the popup's Close. With the change, `buttons` prints the popup's Close first, with its label and view, and then the lower Close with ", name leads to a button above". The user sees at once that the lower one needs its label, if it has a distinct one. When nothing is clickable, for instance while only the touch panel is up, the command prints "no active buttons" and a newline.

Edge cases. A button with no child Text gets no quoted part and no label note. A button whose label is the empty string shows `""`, and its label note follows what `click` with an empty argument would do. A button in an inactive view is left out, on the assumption that `GetComponentsInChildren` skips inactive objects by default. That is probably also why click cannot reach it today, and the listing matches click either way, because both use `ClickableButtons`. Non-interactable buttons are left out on purpose, since click would report them as missing.

Nothing else moves. `tap` keeps its own lookup of the popup's root Button, the click failure text is unchanged, and `PrintScreen` prints exactly what it printed before. The `Execute` calls in the harness get identical output for every command they send today. Only a line reading `buttons`, which used to be an unknown command, now answers differently.

A test should boot the game, run `buttons` and check three things. Every listed name or label, where no note follows it, can be fed to `click` and presses that button. The order matches `click`'s preference when two buttons share a name. A screen with a popup open lists the popup's buttons before those of the views under it.

@@ -73,6 +73,8 @@
 				return "";
 			case "screen":
 				return PrintScreen();
+			case "buttons":
+				return PrintButtons();
 			case "":
 				return "";
 			default:
@@ -116,18 +118,36 @@
 	/// </summary>
 	static Button FindButton(string name)
 	{
-		var found = new List<Button>(Scene.Canvas.GetComponentsInChildren<Button>());
-		found.Reverse();
+		List<Button> found = ClickableButtons();
 		foreach (Button b in found)
 		{
-			if (b.interactable && b.gameObject.name == name) return b;
+			if (b.gameObject.name == name) return b;
 		}
 		foreach (Button b in found)
 		{
-			Text t = b.GetComponentInChildren<Text>();
-			if (b.interactable && t != null && t.text == name) return b;
+			if (Label(b) == name) return b;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The active, interactable Buttons on the canvas, topmost first: the order click searches them in.
+	/// </summary>
+	static List<Button> ClickableButtons()
+	{
+		Button[] all = Scene.Canvas.GetComponentsInChildren<Button>();
+		var found = new List<Button>();
+		for (int i = all.Length - 1; i >= 0; i--)
+		{
+			if (all[i].interactable) found.Add(all[i]);
+		}
+		return found;
+	}
+
+	static string Label(Button b)
+	{
+		Text t = b.GetComponentInChildren<Text>();
+		return t != null ? t.text : null;
 	}
 
 	//------------------------------------------------------------------ screen
@@ -178,6 +198,44 @@
 		}
 	}
 
+	/// <summary>
+	/// One line per button that click can reach, topmost first: its name, its label, the view it sits
+	/// in, and a note when click with that name or label would press another button instead.
+	/// </summary>
+	public static string PrintButtons()
+	{
+		List<Button> found = ClickableButtons();
+		if (found.Count == 0) return "no active buttons\n";
+		Dictionary<Button, string> views = ViewNames();
+		var sb = new StringBuilder();
+		foreach (Button b in found)
+		{
+			string name = b.gameObject.name;
+			string label = Label(b);
+			string view;
+			if (!views.TryGetValue(b, out view)) view = "canvas";
+			sb.Append(name);
+			if (label != null) sb.AppendFormat(" \"{0}\"", label);
+			sb.AppendFormat(" in {0}", view);
+			if (FindButton(name) != b) sb.Append(", name leads to a button above");
+			if (label != null && FindButton(label) != b) sb.Append(", label leads to another button");
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	static Dictionary<Button, string> ViewNames()
+	{
+		var map = new Dictionary<Button, string>();
+		Transform views = Scene.Views.transform;
+		for (int i = 0; i < views.childCount; i++)
+		{
+			GameObject view = views.GetChild(i).gameObject;
+			foreach (Button b in view.GetComponentsInChildren<Button>()) map[b] = view.name;
+		}
+		return map;
+	}
+
 	static string Audio(AudioSource s)
 	{
 		if (s.clip == null) return "none";
